Context re-reads the same dictionary entries over and over. The scope loading passes walk the definition ids and look each definition and instance up again by key. The initialization passes do the same through a list of ids. Property injection checks that a key exists and then indexes the same dictionary up to four more times. This makes the passes harder to read and hides which object each step works on. I want each of these places to look its entry up once and then use it. The objects that get created, injected, initialised and subscribed should stay exactly as they are today.

The container's passes keep asking the same dictionaries the same question. In LoadScopeSync, the injection, init and subscription passes walk definitions.Keys. For each id they read definitions[objRef] to test the scope, call _instances.ContainsKey(objRef), and then read definitions[objRef] and _instances[objRef] again to make the call. Inject does the same with property references. It calls definitions.ContainsKey(propDef.refId) and then indexes definitions[propDef.refId] four times while it creates, injects, initialises and subscribes an on-demand dependency. For scope objects it calls _scopeReferences.ContainsKey and then indexes _scopeReferences[propDef.refId]. Initialize copies _instances.Keys into a list and rebuilds each pair with _instances[objRef] in each of its three passes.

The cause is only the idiom: a test for a key followed by reads through the indexer, or a walk over keys followed by reads of the values. Nothing is wrong with what the passes do. The lookups just hide it. The clearer form is a single TryGetValue, or a walk over KeyValuePair entries, so that each step names the definition and the object it works on.

For LoadScopeSync I walk the definitions dictionary as KeyValuePair<string, ObjectDefinition> entries. I test entry.Value.scope, fetch the instance with one _instances.TryGetValue(entry.Key, out obj), and pass entry.Value and obj on. Take a definition "hud" in the new scope with a created instance. Today each pass reads definitions twice and _instances twice. Afterwards it does one TryGetValue. Now take a generated list definition of that scope with no instance. Today ContainsKey is false and it is skipped. Afterwards TryGetValue is false and it is skipped the same way, so the comment about skipped definitions stays true. Walking the definitions dictionary while Inject adds to _instances is as safe as walking its Keys was, because creation never adds definitions.

In Inject, I declare ObjectDefinition refDef and Reference reference at the top of the loop body. The else-if chain then becomes definitions.TryGetValue(propDef.refId, out refDef) and _scopeReferences.TryGetValue(propDef.refId, out reference). The null check on refId still comes first, so TryGetValue never gets a null key. The order is unchanged: definitions are tried before scope references. Take a property referring to "gridService" that is defined but not yet built. Today it costs one ContainsKey and four indexer reads. Afterwards one lookup gives refDef, which goes to CreateObject, Inject, Init and AddEventHandlers. Take a property referring to an id that only a scope Reference supplies. It still sets reference.obj, now after one lookup instead of two. I leave the fallback from _instances to localInstances alone. It has to keep treating a stored null the same as a missing one, and it is not a double lookup anyway.

I also considered the other idiom the code suggests: foreach over definitions.Values, using objDef.id as the key. The definitions field is public and is filled by others, probably through AddDefinition but perhaps directly. So I would rather keep the dictionary key as the key the passes use, as they do now. Iterating entries keeps exactly that.

In Initialize, the snapshot becomes a List<KeyValuePair<string, object>> built from _instances, and each pass uses entry.Value with definitions[entry.Key]. There is one subtle point. Today the Init and subscription passes read the current value of _instances at that moment. After the change they use the value captured before injection began. During these passes CreateObject only stores singletons whose id is not yet in _instances, because Inject checks _instances first. So entries from the snapshot are probably never replaced. The only divergence would come from an init method that loads a scope and removes a snapshotted entry. Today that throws KeyNotFoundException, and afterwards the old object would be used. That is a bad situation in either form, and I accept it. The existing comment about instances made on demand is still accurate.

Nothing else has to change. The step counters, the yields and the order of the passes all stay the same, and no signature or log text changes. The public definitions field and the Get methods are untouched, so callers such as the GetObject<GridService>("gridService") lookups and the Initialized check behave as before.

A test should pin down the unchanged behaviour. Load a scope with one singleton that has a literal property, a property referring to a non-singleton definition, and a property referring to a Reference. Assert that the literal is set, that the dependency is new and initialised, and that the reference object is set. Initialising a context whose singleton refers to another singleton should still leave both created, injected and initialised exactly once. A definition with no instance should still be skipped in every scope pass.

@@ -150,21 +150,21 @@
 			// Injection, init and event wiring are separate passes so every instance exists before
 			// any reference is set, and every property is set before any init method runs. They go
 			// over the instances made above: one made on demand meanwhile has had all three already.
-			List<string> created = new List<string>(_instances.Keys);
-			foreach (string objRef in created) {
-				Inject(definitions[objRef], _instances[objRef], localInstances);
+			List<KeyValuePair<string, object>> created = new List<KeyValuePair<string, object>>(_instances);
+			foreach (KeyValuePair<string, object> entry in created) {
+				Inject(definitions[entry.Key], entry.Value, localInstances);
 				NumInitSteps++;
 				yield return null;
 			}
 
-			foreach (string objRef in created) {
-				Init(definitions[objRef], _instances[objRef]);
+			foreach (KeyValuePair<string, object> entry in created) {
+				Init(definitions[entry.Key], entry.Value);
 				NumInitSteps++;
 				yield return null;
 			}
 			
-			foreach (string objRef in created) {
-				AddEventHandlers(definitions[objRef], _instances[objRef], true);
+			foreach (KeyValuePair<string, object> entry in created) {
+				AddEventHandlers(definitions[entry.Key], entry.Value, true);
 				NumInitSteps++;
 				yield return null;
 			}
@@ -259,27 +259,30 @@
 				yield return null;
 			}
 
-			foreach (string objRef in definitions.Keys) {
-				if (definitions[objRef].scope == scope && _instances.ContainsKey(objRef)) {
+			foreach (KeyValuePair<string, ObjectDefinition> entry in definitions) {
+				object obj;
+				if (entry.Value.scope == scope && _instances.TryGetValue(entry.Key, out obj)) {
 					// Definitions with no instance (non-singletons such as the generated list
 					// and dictionary definitions, or a failed creation) are skipped.
-					Inject(definitions[objRef], _instances[objRef], localInstances);
-				}
-				NumLoadSteps++;
-				yield return null;
-			}
-
-			foreach (string objRef in definitions.Keys) {
-				if (definitions[objRef].scope == scope && _instances.ContainsKey(objRef)) {
-					Init(definitions[objRef], _instances[objRef]);
-				}
-				NumLoadSteps++;
-				yield return null;
-			}
-
-			foreach (string objRef in definitions.Keys) {
-				if (definitions[objRef].scope == scope && _instances.ContainsKey(objRef)) {
-					AddEventHandlers(definitions[objRef], _instances[objRef], true);
+					Inject(entry.Value, obj, localInstances);
+				}
+				NumLoadSteps++;
+				yield return null;
+			}
+
+			foreach (KeyValuePair<string, ObjectDefinition> entry in definitions) {
+				object obj;
+				if (entry.Value.scope == scope && _instances.TryGetValue(entry.Key, out obj)) {
+					Init(entry.Value, obj);
+				}
+				NumLoadSteps++;
+				yield return null;
+			}
+
+			foreach (KeyValuePair<string, ObjectDefinition> entry in definitions) {
+				object obj;
+				if (entry.Value.scope == scope && _instances.TryGetValue(entry.Key, out obj)) {
+					AddEventHandlers(entry.Value, obj, true);
 				}
 				NumLoadSteps++;
 				yield return null;
@@ -358,23 +361,24 @@
 			// that object. Anything else is logged and the property is left unset. Definitions are
 			// checked before scope references.
 			foreach (PropertyDefinition propDef in objDef.properties.Values) {
+				ObjectDefinition refDef;
+				Reference reference;
 				if (propDef.refId == null) {
 					Commons.Utils.ReflectionHelper.SetProperty(target, propDef.name, propDef.val);
-				} else if (definitions.ContainsKey(propDef.refId)) {
+				} else if (definitions.TryGetValue(propDef.refId, out refDef)) {
 					object o;
 					_instances.TryGetValue(propDef.refId, out o);
    					if (o == null) {
 				    	localInstances.TryGetValue(propDef.refId, out o);
                     }
 					if (o == null) {
-						o = CreateObject(definitions[propDef.refId], localInstances);
-						Inject (definitions[propDef.refId], o, localInstances);
-						Init(definitions[propDef.refId], o);
-						AddEventHandlers(definitions[propDef.refId], o, true);
+						o = CreateObject(refDef, localInstances);
+						Inject (refDef, o, localInstances);
+						Init(refDef, o);
+						AddEventHandlers(refDef, o, true);
 					}
 					Commons.Utils.ReflectionHelper.SetProperty(target, propDef.name, o);
-				} else if (_scopeReferences.ContainsKey(propDef.refId)) {
-					Reference reference = _scopeReferences[propDef.refId];
+				} else if (_scopeReferences.TryGetValue(propDef.refId, out reference)) {
 					Commons.Utils.ReflectionHelper.SetProperty(target, propDef.name, reference.obj);
 				} else {
 					UnityEngine.Debug.LogErrorFormat("Injecting '{0}' object, reference '{1}' not found.", objDef.id, propDef.refId);
